A composite number format switches to scientific notation whenever a large value or a tiny fraction does not suit the available digit places, and the code holding the format cannot prevent it. For identifiers, quantities and amounts, an exponent hides the digits that matter. Let a format be told to stay in fixed notation, off by default so existing output is unchanged. With it on, a large value that does not fit shows the usual overflow text, and a tiny fraction is rounded to the places available. A negative value that rounds away to nothing must not keep its minus sign.

The class picks between fixed and scientific notation by itself, from the magnitude of the value and the number of places it has. Its own header says as much, and nothing among its fields lets the owner of the format influence that choice. For a measured quantity the exponent is a sensible way to save room. For an account number or a stock count it is a poor one, because the reader loses most of the digits and may not notice.

The clearest case is the block entered when the value is at or above the entry of roundingThresholds for the current width. Its comment works through 1234567890 at width 8: the mantissa becomes 1.23, followed by the exponent marker and +09. Seven of the ten digits are gone from that text. For someone who wants plain numbers, a cell that openly says it is too narrow is more honest.

So I want a per-instance switch, FixedNotationOnly, backed by a boolean that starts out false. A property fits better than a fourth constructor parameter, since it leaves the existing constructor signature alone and can be set after the sub-formats have been attached. I also prefer it to a value read from the shared settings: whether an exponent is acceptable depends on what the particular cell holds, and a shared setting would probably change every number in the workbook at once.

For large values, the switch makes that threshold block return null before it reserves any places for the exponent. Null is already how FormatDigits says that a value does not fit, so FormatNumber answers with the overflow text and no new kind of result is needed. The alternative is to print every digit regardless of width, but that breaks the promise that the text fits the places available. A value below the threshold never enters the block, so 99999999 at width 8 is still written in full with the switch on.

With 1234567890 at width 8, the present lines therefore give the 1.23 mantissa with +09, and the same call with the switch on gives overflow text. With the switch off the new test is false and the calculation carries on exactly as before. The early return sits ahead of every change to width and value, so there is no half-done state to worry about.

Small fractions need a different answer. Overflow would be wrong for 0.0000123456, because a fixed rendering of it does exist and merely has fewer significant digits. Here the variable zeros gives the position of the first significant digit, which is 5 for this input. Values like this probably continue into exponent form further on, so I catch them right after zeros is computed, when the width is at least five and zeros is at least four, and pass them to a small helper.

Those two limits are deliberate. At width five, a fraction with zeros equal to 3 still satisfies zeros < width - 1, so the less extreme fractions have room in fixed form and I leave them on their present path. Widths under five also keep their present handling; the comment on AppendExponent says at least two exponent digits are written, and with a mantissa digit, marker and sign that makes five places, so an exponent should not be possible there anyway.

FormatFixedFraction rounds once, at the last decimal place the width allows. That is width - 2, since the leading zero and the separator take two places. For 0.0000123456 at width 8 it scales by 10^6, gets 12, and produces 0.000012, which is exactly eight characters with a one-character separator. It uses AppendLeadingZeros, so the configured decimal separator is respected, and TrimTrailingZeros, so the result does not end in idle zeros.

Working from the rounded integer also removes the need for a separate carry case. 0.00099999 at width 8 rounds to 1000; that is four digits out of six places, so two zeros go in front, and trimming leaves 0.001. The helper only receives values below 0.001, so the rounded integer is always shorter than the number of places and the count passed to AppendLeadingZeros stays positive.

At the far end the rounded integer can be 0 or 1. At width 8, 0.0000006 becomes 0.000001, while 0.0000004 becomes plain 0. That second result creates a new wrinkle: the sign is kept in a separate flag and put back afterwards, so -0.0000004 would come out as -0. Before the character buffer is built I clear the flag when the switch is on and the text has no digit from 1 to 9. Checking the text rather than the number means the sign always agrees with what the cell displays. The width has probably been measured with the sign in mind, but dropping it only makes the text shorter.

The sign check belongs in FormatNumber because both layouts, with and without sub-formats, depend on the same negative flag, and signLength is worked out just below. I restrict it to the new mode, so a format that never turns the switch on keeps its sign exactly as today. The sub-formats are objects of their own and do not inherit the switch. If one format instance is shared between several cells, setting the property affects all of them, which is something to check wherever it gets turned on.

Tests should pin both states of the switch. With it off, 1234567890 at width 8 still gives its exponent text. With it on, that input gives overflow text, 99999999 is written in full, 0.0000123456 gives 0.000012, 0.00099999 gives 0.001, and 0.0000006 gives 0.000001. The signed cases matter as well: -0.0000123456 keeps its minus, while -0.0000004 shows 0 alone. For the signed cases the test should supply eight digit places explicitly, and one run with a comma as separator would confirm that the helper follows the settings.

@@ -1,6 +1,8 @@
 /*
  * Formats a numeric cell value as text that fits the number of digit places available, picking
- * fixed or scientific notation and rounding as needed. Format lets the base class try first and,
+ * fixed or scientific notation and rounding as needed. FixedNotationOnly, off by default, rules out
+ * the scientific form: large values that do not fit overflow, and tiny fractions are rounded to the
+ * places available. Format lets the base class try first and,
  * only when it returns a blank result, passes Int32, Double or DateTime values to FormatNumber.
  * FormatNumber strips the sign, optionally renders a primary and a secondary sub-format around the
  * digits, asks a measurer (or the settings) for the available width, and builds the digits with
@@ -46,6 +48,27 @@
     /// True when at least one sub-format is given; it switches FormatNumber to the joined layout.
     /// </summary>
     private bool hasSections;
+    /// <summary>
+    /// Backs FixedNotationOnly; false keeps the automatic choice between fixed and scientific form.
+    /// </summary>
+    private bool fixedNotationOnly = false;
+
+    /// <summary>
+    /// When true, the digits are never written with an exponent. A large value that does not fit in
+    /// fixed notation shows overflow text, and a tiny fraction is rounded to the last decimal place
+    /// that fits. Applies to the digits only, not to the sub-formats.
+    /// </summary>
+    internal bool FixedNotationOnly
+    {
+        get
+        {
+            return fixedNotationOnly;
+        }
+        set
+        {
+            fixedNotationOnly = value;
+        }
+    }
 
     internal CompositeNumberFormat(FormatContext context, FormatBase primary, FormatBase secondary) : base(context, "")
     {
@@ -220,6 +243,11 @@
                 return;
             }
         }
+        // In fixed-only mode a tiny negative value can round to zero, which is shown without '-'.
+        if (fixedNotationOnly && negative && !HasNonZeroDigit(digits))
+        {
+            negative = false;
+        }
         char[] chars = digits.ToCharArray();
         if (hasSections)
         {
@@ -326,6 +354,12 @@
             int exponent = (int)Math.Log10(value);
             if (value >= roundingThresholds[width])
             {
+                // Only an exponent could make the value fit; null makes FormatNumber show overflow
+                // text instead.
+                if (fixedNotationOnly)
+                {
+                    return null;
+                }
                 // Reserves six places, seven for a three-digit exponent; the rest are digits after
                 // the separator. For 1234567890 with width 8, width becomes 2, the value is
                 // divided by 10^7 to 123, and the result is "1.23", the exponent marker, then
@@ -375,6 +409,11 @@
         {
             // The position of the first significant digit after the separator: 0.00123 gives 3.
             int zeros = -(int)Math.Floor(Math.Log10(value));
+            // Fractions this small may otherwise be given an exponent.
+            if (fixedNotationOnly && width >= 5 && zeros >= 4)
+            {
+                return this.FormatFixedFraction(value, width);
+            }
             if (zeros < width - 1)
             {
                 StringBuilder fraction = new StringBuilder(width);
@@ -535,6 +574,40 @@
             }
         }
         builder.Length = i + 1;
+    }
+    /// <summary>
+    /// Writes a value below 0.001 in fixed notation, rounded to width−2 decimal places; width must
+    /// be at least 5. With width 8, 0.0000123456 gives "0.000012" and 0.0000004 gives "0".
+    /// </summary>
+    private string FormatFixedFraction(double value, int width)
+    {
+        // The leading "0" and the separator take two places.
+        int places = width - 2;
+        long rounded = (long)(value * Math.Pow(10.0, (double)places) + 0.5);
+        if (rounded == 0L)
+        {
+            return "0";
+        }
+        string roundedText = rounded.ToString();
+        StringBuilder builder = new StringBuilder(width);
+        this.AppendLeadingZeros(builder, places - roundedText.Length + 1);
+        builder.Append(roundedText);
+        this.TrimTrailingZeros(builder, 0);
+        return builder.ToString();
+    }
+    /// <summary>
+    /// Tells whether the text contains any digit from 1 to 9.
+    /// </summary>
+    private static bool HasNonZeroDigit(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] >= '1' && text[i] <= '9')
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Writes "0", the separator and count−1 zeros, so the next digit lands at the count-th decimal
